When a service answers with an "error" member, the error callback only gets an ArgumentException saying "Invalid response", exactly as it does when "scriptData" is missing. What the service reported is lost, so callers cannot react to it or show it. Let callers recognise a service-reported error and read its content, while handlers that expect an ArgumentException with today's message keep working.

The task reads two members of the parsed response, "error" and "scriptData", and tests both in one condition: if errorElement is not null or jsonObject is null, it schedules task_onError with a bare ArgumentException whose message is "Invalid response". At that point the code holds the service's own explanation in errorElement and drops it. A refusal from the service and a response that simply has no payload look identical to whoever supplied onError, although the first is often something a caller can act on and the second is not.

I want the error content to travel with the exception. Putting it into the message would be the shortest route, but it would alter a text that existing handlers may compare or display, and callers would still have no clean way to tell the two cases apart. Another callback parameter on ProcessResponseAsync would widen a signature that already takes onNext and onError, for something that is still a failure. A dedicated exception type fits the existing Action<Exception> channel. Deriving it from ArgumentException and keeping the "Invalid response" message means a handler that tests for ArgumentException or reads Message sees what it sees now. Only code comparing the exact runtime type would notice, which I consider unlikely.

So the combined condition becomes two checks, with the error one first. For {"error":"x","scriptData":{}} the present lines yield an ArgumentException with "Invalid response" and nothing else; the new ones yield a ResponseErrorException with the same message and ErrorDetails equal to x. For {"ok":1} there is no error element, so the second check produces the same plain ArgumentException as before. When a response has an error and also lacks scriptData, the error check wins, because that is the more informative answer. The set of rejected responses does not change.

The details are exposed as a string, taken with ToString on the token. A string member gives its bare text, while an object such as {"code":"LOCKED"} gives its JSON, which a caller can parse again if it needs the fields. An "error" member that is explicitly null is still a non-null token here, so it stays rejected, and its details come out as an empty string; I leave that rule alone since loosening it is a separate decision. I take the text before scheduling the callback, so the main-thread update only has to build and deliver the exception. The type sits inside ServiceHelper, next to the method that raises it, which also avoids claiming a general name in the namespace.

A test should pin down the type, message and ErrorDetails for a string error and for an object error, the empty details for a null error, and that a response lacking both members still gives an exception that is not a ResponseErrorException. It should probably go through the scheduler and onError, to confirm that Task passes the exception instance on without wrapping it; I expect so, but that still has to be checked.

@@ -11,6 +11,21 @@
 {
 	public static class ServiceHelper
 	{
+		// Handed to onError when the response carries an "error" member, so that callers can tell an
+		// error reported by the service from a response that is merely unusable.
+		public class ResponseErrorException : ArgumentException
+		{
+			// Content of the "error" member: the bare text of a string, the JSON of an object or
+			// array, and an empty string for null.
+			public string ErrorDetails { get; private set; }
+
+			public ResponseErrorException(string message, string errorDetails)
+				: base(message)
+			{
+				ErrorDetails = errorDetails;
+			}
+		}
+
 		public static void ProcessResponseAsync<TType>(ISchedulerService Scheduler, object responseJsonString, Action<TType> onNext, Action<Exception> onError) where TType : class
 		{
 			string response = responseJsonString as string;
@@ -46,9 +61,17 @@
 						var errorElement = jsonResponse["error"];
 						var jsonObject = jsonResponse["scriptData"];
 						// For example {"scriptData":{...}} proceeds, while
-						// {"error":"x","scriptData":{...}} or {"ok":1} is rejected: an "error"
-						// member of any value, or no scriptData, fails.
-						if (errorElement != null || jsonObject == null)
+						// {"error":"x","scriptData":{...}} is rejected with "x" as the details: an
+						// "error" member of any value fails, with or without scriptData.
+						if (errorElement != null)
+						{
+							string errorDetails = errorElement.ToString();
+							Scheduler.ScheduleOnceNextUpdateOnMainThread(() => task_onError(new ResponseErrorException("Invalid response", errorDetails)));
+							return;
+						}
+
+						// No error but no scriptData either, as in {"ok":1}, is rejected as well.
+						if (jsonObject == null)
 						{
 							Scheduler.ScheduleOnceNextUpdateOnMainThread(() => task_onError(new ArgumentException("Invalid response")));
 							return;
